Creating a system through sys.CreateSystemExtended is slower than it needs to be. Unless the caller already has a transaction open, the system row and everything sys.AddSystemCounters writes are committed separately, and each commit waits for the transaction log. A creation should cost one commit. Callers that bring their own transaction keep control of it, and a successful call still returns the new system's ID. When the procedure works alone, a failing statement should end the call with its own error and leave no partly created system. A missing identity should raise today's message and stop there, without adding counters.

The procedure body does two pieces of writing: it inserts one row into sys.SystemS, then calls sys.AddSystemCounters with the new ID. Nothing around those steps opens a transaction. When the caller has none either, SQL Server runs in autocommit mode, so the INSERT is one transaction and each writing statement inside sys.AddSystemCounters is another, unless that procedure groups its own work.

With default durability, every such commit waits until its log records are on disk. For a handful of tiny rows that wait is probably most of the elapsed time, far more than the inserts themselves. It hurts most when several systems are created one after another, or when the log sits on a slow or busy disk. So the cost I want to remove is the number of commits, not the work of any single statement.

Take an example. Suppose sys.AddSystemCounters writes its counters with four separate INSERT statements; I have not confirmed the number. A call outside any transaction then commits five times under the present lines: once for the system row and four times for the counters. If the new row gets ID 42, the procedure returns 42 after five log waits. With one transaction around both steps it still returns 42, but after one wait, at the final COMMIT.

The procedure should open that transaction only when it is needed. If @@TRANCOUNT is already above zero, the caller has done the grouping and pays for one commit whatever I do. A nested BEGIN TRANSACTION would save nothing there, and a rollback from inside would wipe out the caller's earlier work. So I record in a bit, @ownsTransaction, whether the procedure started the transaction, and only then does it commit or roll back.

I considered leaving this to the application, by having every caller open a transaction before the call. That spreads a property of the procedure over all its callers, and any that forgets it stays slow. The two steps that belong together are both in this body, so the body is the right place. Delayed durability would also cut the waits, but it gives up the guarantee that a returned ID is safely stored, which is a poor trade for configuration data.

Opening a transaction raises the question of errors. With XACT_ABORT at its usual OFF, a failed statement ends only itself and the procedure runs on. Worse, a client timeout can leave an open transaction sitting on the session, still holding locks. That would be a bad thing to introduce in the name of speed. So the branch that begins the transaction first sets XACT_ABORT ON. SQL Server puts the setting back when the procedure returns, and it also applies inside sys.AddSystemCounters while that runs.

This has an effect callers can notice. Today, if a statement in sys.AddSystemCounters fails outside a transaction, the system row is already committed and stays behind with incomplete counters. Under the new lines the failure ends the call and the row goes too. Likewise, when the INSERT itself fails, the present body carries on to the identity check and probably adds a second message; the new one stops at the INSERT's own error. I think both are what a caller would want, and the task states them openly.

I set XACT_ABORT only in the branch that owns the transaction. Setting it unconditionally would let a failed statement in this procedure destroy a transaction the caller might have meant to continue. Within a caller's transaction, statement errors are therefore handled according to the caller's own setting, just as now.

The NULL identity branch needs care as well. At present it raises the severity 11 error, but RAISERROR does not leave a procedure, so the next thing that runs is sys.AddSystemCounters with NULL. After that, RETURN SCOPE_IDENTITY() tries to return NULL, which SQL Server turns into 0 with a warning. XACT_ABORT does not help here, because RAISERROR ignores it. Left alone, the branch would raise the error and then reach the commit.

So that branch now rolls back if the transaction is its own, raises the same text at the same severity, and returns 0. The order matters: if the procedure is called from a T-SQL TRY block, severity 11 jumps straight to the caller's CATCH, and a ROLLBACK placed after RAISERROR would never run. For a NULL identity the present lines give the error, a counters call with NULL and a status of 0; the new lines give the error and a status of 0, with no counters call. In a caller's transaction no rollback happens, but the counters call is skipped there too.

On the normal path the commit comes after sys.AddSystemCounters and before RETURN, since nothing runs after RETURN. I return @newSystemId rather than asking SCOPE_IDENTITY() again; it already holds the value read right after the INSERT and is the same ID the counters were given. The commit is not guarded by a second look at @@TRANCOUNT. If sys.AddSystemCounters were ever to roll back by itself, a loud error from COMMIT is better than quietly returning the ID of a row that no longer exists.

There are two limits to be honest about. If sys.AddSystemCounters reports a problem with RAISERROR and then returns normally, this body still commits, much as the rows would be kept today. And the locks on the new row are now held until the counters are written. That should be short, but a look at what sys.AddSystemCounters does is worthwhile before release, both for its duration and for any transaction handling of its own.

Rollout also has a catch. The update carries a number, and the updater probably applies each number once, so a database that is already past this step would keep the old body until some later update alters the procedure again. Databases that still have to pass this step get the faster version directly. The comments in the file also have to follow, because one of them explains the RETURN by way of SCOPE_IDENTITY and would otherwise be wrong.

A test should run the update against a scratch database and pin five things. A plain call returns the ID of the inserted row, its counters exist, and @@TRANCOUNT is 0 afterwards. A call inside an open transaction leaves @@TRANCOUNT at 1, and rolling back removes both row and counters. A forced failure in sys.AddSystemCounters outside a transaction leaves no row in sys.SystemS. A forced NULL identity gives the existing message and adds no counters. Finally, counting the log flushes or commits of a plain call should show one where there were several, since that is the whole point.

@@ -1,7 +1,10 @@
 /*
  * Replaces the body of sys.CreateSystemExtended. The new body inserts one sys.SystemS row from its
  * parameters, including UseApproverKey, then runs sys.AddSystemCounters for the new system's ID
- * and returns that ID. The change is sent as one ALTER PROCEDURE statement with no check of
+ * and returns that ID. Both steps share one transaction, so creating a system waits for the
+ * transaction log once instead of once per statement. A transaction that the caller has already
+ * opened is used as it is and is neither committed nor rolled back here.
+ * The change is sent as one ALTER PROCEDURE statement with no check of
  * earlier updates, and the stored procedure must already exist for it to succeed. Here the import
  * flag is taken as @supportImportCylinders, named like its column, and @notes is declared
  * varchar(MAX).
@@ -25,11 +28,24 @@
         {
             // The INSERT lists 43 columns and 43 values that pair by position, so adding a column
             // means adding its value at the same place; [UseApproverKey] and @UseApproverKey are
-            // both 43rd. SET NOCOUNT ON stops row-count messages. SCOPE_IDENTITY returns the
-            // identity created in this procedure's own scope, so rows inserted inside
-            // sys.AddSystemCounters do not change it and RETURN still gives the system ID. For
-            // example, if the INSERT creates ID 42, the counters are added for 42 and 42 is
-            // returned. A NULL identity raises a severity 11 error to the caller.
+            // both 43rd. SET NOCOUNT ON stops row-count messages. SCOPE_IDENTITY is read once,
+            // right after the INSERT, and kept in @newSystemId for the counters and for RETURN.
+            // For example, if the INSERT creates ID 42, the counters are added for 42 and 42 is
+            // returned.
+            //
+            // Without a transaction every writing statement commits on its own and waits for the
+            // log to reach the disk. The procedure therefore opens one transaction around the
+            // INSERT and sys.AddSystemCounters, but only if the caller has none:
+            //  - @ownsTransaction = 1: the procedure commits at the end. XACT_ABORT is ON, so a
+            //    failing statement or a client timeout rolls everything back and cannot leave
+            //    the transaction open. SQL Server restores the setting when the procedure ends.
+            //  - @ownsTransaction = 0: the caller commits or rolls back, and the caller's own
+            //    XACT_ABORT setting stays in force.
+            //
+            // A NULL identity raises a severity 11 error to the caller and ends the procedure
+            // before any counters are added. RAISERROR is not covered by XACT_ABORT, so that
+            // branch rolls back itself. It does so before raising, because a T-SQL caller with
+            // TRY/CATCH takes over at the RAISERROR and later lines would not run.
             var rowsAffected = connection.CreateQuery(
                 @"
                 ALTER PROCEDURE [sys].[CreateSystemExtended]
@@ -81,6 +97,16 @@
 	                SET NOCOUNT ON;
                     DECLARE @newSystemId INT
                     DECLARE @errorMessage VARCHAR(MAX)
+                    DECLARE @ownsTransaction BIT
+
+                    -- One commit for the system row and its counters
+                    SET @ownsTransaction = 0
+                    IF @@TRANCOUNT = 0
+                    BEGIN
+                        SET XACT_ABORT ON
+                        BEGIN TRANSACTION
+                        SET @ownsTransaction = 1
+                    END
 
                     INSERT INTO 
                     sys.SystemS
@@ -180,12 +206,25 @@
                     SET @newSystemId = SCOPE_IDENTITY()
                     IF @newSystemId IS NULL
                     BEGIN
+                        -- Roll back first, RAISERROR may hand control to the caller
+                        IF @ownsTransaction = 1
+                        BEGIN
+                            ROLLBACK TRANSACTION
+                        END
+
                         SET @errorMessage = 'Failed to create System (Null identity value)'
                         RAISERROR(@errorMessage, 11, 1)
+                        RETURN 0
                     END
 	
                     EXEC sys.AddSystemCounters @newSystemId
-                    RETURN SCOPE_IDENTITY()
+
+                    IF @ownsTransaction = 1
+                    BEGIN
+                        COMMIT TRANSACTION
+                    END
+
+                    RETURN @newSystemId
                 END
                 "
                 ).Execute();
